GetDefaultMessageRecursive loses exceptions in nested cases. An AggregateException is listed in full only when it is the exception itself or its direct inner exception. Further down a chain, or inside another aggregate's list, only its first inner exception appears and the rest vanish. List entries also stop after one inner level, so a root cause below that is missing. The one-line message should cover every nested exception at any depth, with each aggregate's entries in square brackets, even a single one. Shapes already rendered completely must keep their exact text, with or without type names.

GetDefaultMessageRecursive promises a recursive message, but the present code only recurses along one of its paths. It takes the exception's own text and then picks a branch: the exception is an AggregateException with inner exceptions, its direct InnerException is one, or neither holds and a plain chain walk takes over. The choice is made once, at the top, and nothing below that point asks the question again.

The plain chain walk is where the first loss happens. FlattenInnerExceptionMessages looks only at exception.InnerException and calls itself on it. When it reaches an AggregateException, InnerException is the first element of InnerExceptions, so the walk goes on into that one and never mentions the others. The reader gets a line that looks complete, with no brackets to hint that siblings existed.

The second loss is in FlattenExceptionListMessages. For each entry it writes the entry's message and, if there is one, the message of its direct inner exception through GetExceptionMessage. That helper formats a single exception and goes no further. Anything two levels below an entry is dropped, and an entry that is itself an AggregateException shows only its first inner exception.

Take an InvalidOperationException "a" wrapping an ArgumentException "b", which wraps an AggregateException over a TimeoutException "d" and a FormatException "e". Assume the aggregate's Message property returns "c". Today the result is "InvalidOperationException: a ---> ArgumentException: b ---> AggregateException: c ---> TimeoutException: d", and the FormatException is gone. I want "InvalidOperationException: a ---> ArgumentException: b ---> AggregateException: c ---> [TimeoutException: d, FormatException: e]". With prefixWithExceptionType false, the same input should give "a ---> b ---> c ---> [d, e]".

The other case is an AggregateException whose Message is again "c", holding one InvalidOperationException "x" that wraps an ArgumentException "y" that wraps a FormatException "z". The present result is "AggregateException: c ---> [InvalidOperationException: x ---> ArgumentException: y]". The deepest exception, often the one that explains the failure, is the one cut off. The new text ends in " ---> FormatException: z]" after the same beginning.

Both losses have the same cause: the aggregate decision sits in the public method instead of in the step that is repeated. So I move it there. One helper writes an exception's own message, then either the bracketed list of an aggregate or the text of its InnerException. The list helper calls that same helper for each entry, and the two call each other until nothing is nested any more. The public method keeps its null check and otherwise just starts the walk at the root.

With the rule in one place, the special branch for an aggregate as direct inner exception has no reason to exist. It writes the aggregate's message, the separator and the bracketed list, which is precisely what the general step produces when it arrives at that aggregate from its parent. Keeping the branch would leave two descriptions of one format to hold in agreement. The chain helper also starts at the root now, so the word Inner in its name would mislead; I call it FlattenExceptionMessages. It is private, so no outside caller depends on the old name.

A smaller repair would be a second aggregate check inside the chain walk and one more level inside the list. I reject it because each extra level only pushes the blind spot further down. AggregateException.Flatten is the other tempting choice, but it merges aggregates nested directly in aggregates and discards the inner aggregates' own messages, and it does nothing for one that sits behind an ordinary exception. Calling ToString on the exception would bring stack traces into what is meant to be a single line.

The order of the two checks matters. An aggregate with inner exceptions must take the list branch and not also follow InnerException, because that is the first list element and would be printed twice. The else if guarantees this. I keep the existing Utils.HasData test, so an aggregate with an empty list still falls through to the InnerException check, finds null there, and yields only its own message.

Compatibility comes down to which shapes change. A plain chain without aggregates gives the same segments with the same " ---> " between them. A root aggregate or a directly wrapped one keeps its text as long as its entries have at most one ordinary inner exception each. What differs is text for exceptions left out so far, plus brackets around an aggregate's entries at positions where the old walk treated it as an ordinary link. The last point also touches an aggregate with a single entry deep in a chain: it has lost nothing until now, but it gains brackets. I accept that, since a root aggregate with one entry is already bracketed, and one notation everywhere is easier to read.

Termination is not a worry I need to code for. An exception receives its inner exceptions when it is constructed, so the structure is a finite tree in ordinary use, and the depth of recursion follows the depth of nesting. The chain walk already recurses like that today. The lines do get longer for deeply nested failures, which is the purpose; if some consumer truncates long messages, that is probably worth checking separately.

Message content needs care in one respect. Newer .NET runtimes fold the inner messages into AggregateException.Message, so "c" may really read as "c (d) (e)". That repetition already exists for aggregates rendered today, and I do not strip it, because parsing it out of a message would be fragile. Messages containing braces remain safe, since they go into AppendFormat as arguments and never as the format string.

Several comments stop being true and have to move with the code. The overview at the top describes three paths, the chain helper's summary speaks of one segment per level, and the list helper's summary says one level deep. The remark before Errors.AssertHasData mentions both callers, while only one will remain. The public summary should also state the rule for aggregates, because callers reading it will want to know what the brackets mean.

Tests should pin down the two examples above, an aggregate inside another aggregate's list, and a single-entry aggregate below a plain chain, each with the prefix on and off. For an aggregate's own segment they should build the expectation from its Message property and not a literal, so that they hold on every runtime. Alongside those I would fix the text for a plain chain, a root aggregate with flat entries, a directly wrapped aggregate and a null exception, to prove that these shapes stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that log an exception at a chosen level and return the same instance, attach
  * context values to its Data dictionary, read a stored correlation id, and render a one-line
- * message chain. GetDefaultMessageRecursive starts from the exception's own text. It then follows
- * one of three paths: the inner list of an AggregateException, an AggregateException found as the
- * direct inner exception, or a plain InnerException chain. Each step is joined with " ---> ". The
- * private helpers format single messages and flatten chains or lists for it.
+ * message chain. GetDefaultMessageRecursive starts from the exception's own text and then walks
+ * everything nested under it, at any depth. An AggregateException contributes its whole inner list
+ * in square brackets, any other exception contributes its InnerException. Each step is joined with
+ * " ---> ". The private helpers format single messages and call each other to flatten chains and
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,54 @@
         /// gives "InvalidOperationException: outer ---&gt; ArgumentException: inner". With
         /// prefixWithExceptionType false, the type names are dropped except where a message is
         /// blank.
+        /// An AggregateException is followed by all of its inner exceptions in square brackets,
+        /// wherever it sits in the chain or in another list. Each entry carries its own full
+        /// chain, so the overall shape is "outer ---&gt; aggregate ---&gt; [a ---&gt; b, c]". No
+        /// nested exception is left out.
         /// </summary>
         public static string GetDefaultMessageRecursive<TException>(this TException exception, bool prefixWithExceptionType = true) where TException : Exception
         {
             if (null == exception) return NULL_EXCEPTION_MESSAGE;
+
+            // The root is treated like any other exception in the tree.
+            return FlattenExceptionMessages(exception, prefixWithExceptionType);
+        }
+
+        /// <summary>
+        /// Builds the text for one exception: "TypeName: message" when prefixing, otherwise just
+        /// the message. A null, empty or whitespace message falls back to the bare type name, so
+        /// the type is never printed twice.
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception, bool prefixWithExceptionType)
+        {
+            Errors.AssertNotNull(exception);
+            var exceptionMessage = exception.Message;
+
+            string message;
+            var messagePrefix = prefixWithExceptionType ? $"{exception.GetType().Name}: " : string.Empty;
+            if (string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                // The exception didn't have a message, so use the type name.
+                message = exception.GetType().Name;
+            }
+            else
+            {
+                message = $"{messagePrefix}{exceptionMessage}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text for an exception and everything nested under it. An AggregateException
+        /// with inner exceptions adds " ---&gt; " and its bracketed list. Any other exception adds
+        /// " ---&gt; " and the text of its InnerException, and the walk stops where there is none.
+        /// This method and FlattenExceptionListMessages call each other, so the same rule holds at
+        /// every depth.
+        /// </summary>
+        private static string FlattenExceptionMessages(Exception exception, bool prefixWithExceptionType)
+        {
+            Errors.AssertNotNull(exception);
             StringBuilder message = new StringBuilder(GetExceptionMessage(exception, prefixWithExceptionType));
 
             //  special treatment for AggregateExceptions
@@ -121,73 +166,23 @@
             }
             else if (null != exception.InnerException)
             {
-                //  be tolerant of AggregateExceptions being inner exceptions:
-                var innerAggregateException = exception.InnerException as AggregateException;
-                // An AggregateException one level down gets its own message followed by its
-                // bracketed list. Other inner exceptions get the plain chain walk instead.
-                if (null != innerAggregateException && Utils.HasData(innerAggregateException.InnerExceptions))
-                {
-                    message.AppendFormat(" ---> {0} ---> {1}", GetExceptionMessage(innerAggregateException, prefixWithExceptionType),
-                        FlattenExceptionListMessages(innerAggregateException.InnerExceptions, prefixWithExceptionType));
-                }
-                else message.AppendFormat(" ---> {0}", FlattenInnerExceptionMessages(exception.InnerException, prefixWithExceptionType));
+                message.AppendFormat(" ---> {0}", FlattenExceptionMessages(exception.InnerException, prefixWithExceptionType));
             }
 
             return message.ToString();
         }
 
         /// <summary>
-        /// Builds the text for one exception: "TypeName: message" when prefixing, otherwise just
-        /// the message. A null, empty or whitespace message falls back to the bare type name, so
-        /// the type is never printed twice.
-        /// </summary>
-        private static string GetExceptionMessage(Exception exception, bool prefixWithExceptionType)
-        {
-            Errors.AssertNotNull(exception);
-            var exceptionMessage = exception.Message;
-
-            string message;
-            var messagePrefix = prefixWithExceptionType ? $"{exception.GetType().Name}: " : string.Empty;
-            if (string.IsNullOrWhiteSpace(exceptionMessage))
-            {
-                // The exception didn't have a message, so use the type name.
-                message = exception.GetType().Name;
-            }
-            else
-            {
-                message = $"{messagePrefix}{exceptionMessage}";
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Recurses down InnerException, adding one " ---&gt; " per level, and stops at an
-        /// exception with no inner one. The output has one segment per exception in the chain.
-        /// </summary>
-        private static string FlattenInnerExceptionMessages(Exception exception, bool prefixWithExceptionType)
-        {
-            Errors.AssertNotNull(exception);
-            StringBuilder message = new StringBuilder(GetExceptionMessage(exception, prefixWithExceptionType));
-
-            if (exception.InnerException != null)
-            {
-                message.AppendFormat(" ---> {0}", FlattenInnerExceptionMessages(exception.InnerException, prefixWithExceptionType));
-            }
-
-            return message.ToString();
-        }
-
-        /// <summary>
-        /// For each non-null entry, writes its message and only its direct inner exception's
-        /// message, one level deep. The entries are joined with ", " inside square brackets, e.g.
+        /// For each non-null entry, writes its message and the full text of everything nested
+        /// under it, including the bracketed list of an entry that is itself an
+        /// AggregateException. The entries are joined with ", " inside square brackets, e.g.
         /// "[InvalidOperationException: a, ArgumentException: b]". Null entries are skipped, so a
         /// list of only nulls yields "[]".
         /// </summary>
         private static string FlattenExceptionListMessages(ReadOnlyCollection<Exception> exceptionList, bool prefixWithExceptionType)
         {
-            // Both callers check the list with Utils.HasData before passing it, so this holds on
-            // every shown path.
+            // FlattenExceptionMessages checks the list with Utils.HasData before passing it, so
+            // this holds at every depth.
             Errors.AssertHasData(exceptionList);
 
             //  ignore nulls
@@ -196,9 +191,7 @@
             {
                 if (null != exception)
                 {
-                    StringBuilder message = new StringBuilder(GetExceptionMessage(exception, prefixWithExceptionType));
-                    if (exception.InnerException != null) message.AppendFormat(" ---> {0}", GetExceptionMessage(exception.InnerException, prefixWithExceptionType));
-                    messages.Add(message.ToString());
+                    messages.Add(FlattenExceptionMessages(exception, prefixWithExceptionType));
                 }
             }
 
